A detector's two buzzer settings belong together: each edition, under a norm or at home, has its own pair of values. Today the detector offers only the individual values, so code that wants to put it back to an edition must pick the right two and assign them one after the other, and nothing tells whether a detector still has an edition's pair. Let a detector be put on the pair of either edition in a single step, and let it answer whether it currently matches that pair. Other features, the existing settings and a new detector's values must stay as they are.

The detector keeps its buzzer settings as bits in Features, and the values that belong to an edition are loose static fields: HomeAlarmIndicationEnabled and HomeLocalAlarmIndicationEnabled are both true, while DefaultLocalAlarmIndicationEnabled is false. Nothing in the class says that these come in pairs. The constructor shows the consequence: it picks two fields and assigns two properties. Callers do the same, both for the norm values and for the home values, so the knowledge of which field goes with which property is repeated wherever a detector is put back.

The repetition is easy to get wrong, because the names differ only by a prefix and mixing a Home field with a Default one compiles without complaint. There is also an intermediate state. SetFeature changes one bit per write, so putting both settings in place takes two writes of Features. Anything that reacts to the first one can see a detector that still has the pair of the other edition.

I want the class to own the pair. One private function translates an edition into the feature bits that should be on, reading the existing static fields, so the values keep a single source. On top of it sit two public methods: ResetAlarmIndication puts the pair in place, and MatchesAlarmPreset compares the current bits with it. Both use a mask of the two buzzer bits, so no other bit is touched by the first or considered by the second.

The obvious alternative is a reset method that simply assigns the two properties in turn. That would remove the repetition but keep the two writes. Combining the bits first costs little more and gives the comparison for free, since both operations need the same value. I also prefer a bool argument to having the detector find out the edition itself. The program already has a HomeEdition parameter that callers can consult, and a component that looked it up would probably depend on the configuration around it, even while being constructed. Methods rather than properties are right here too, as the answer depends on an argument.

Take a detector with neither buzzer bit set and one unrelated feature bit on, and put it on the home pair. At present the first assignment leaves the backup buzzer on and the local one off, and only the second gives both. With the new method Features is written once, with both bits on and the unrelated bit still on. MatchesAlarmPreset then answers true for the home edition and false for the norm, because the norm wants the local buzzer off.

Going the other way, a detector with both bits on that is reset to the norm must lose its local bit. That is why the mask is cleared before the preset is merged in; merging alone could only ever switch buzzers on. The backup bit ends up as DefaultAlarmIndicationEnabled says. If someone then turns the local buzzer on by hand, the norm comparison becomes false again, which is the answer a configuration screen would want.

Notifications need some care. The status names to raise are AlarmIndicationStatus and LocalAlarmIndicationStatus, and I raise both after the single write, so a listener reacting to the first already finds the final pair. They are raised even when the bits were right beforehand, which keeps the method simple and spares callers from guessing whether a refresh will come. The constructor can use the same method with the norm values: it reads the same two fields as before, so a new detector starts with the same settings, only with one write in place of two. The static fields stay public, since callers and the signalling parameters read them directly, and existing pairwise assignments remain valid.

A test should pin down both editions from all four starting combinations of the two bits, with an unrelated bit once on and once off that must survive. It should also check that a new detector matches the norm and not the home pair, that changing either buzzer on its own breaks the match, and that both status names are raised after the bits are final.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Smoke/heat detector (SRD-O, SRD-T, SRD-OT). Its two buzzer settings are feature bits of the
     /// component data: the alarm indication is the backup buzzer, the local one the local buzzer.
+    /// Together they form the preset of an edition, either under a norm or at home.
     /// </summary>
     [Serializable]
     [TypeCode(TypeCodes.Components.SRD_O, TypeCodes.Components.SRD_T, TypeCodes.Components.SRD_OT)]
@@ -20,10 +21,13 @@
         public static readonly bool HomeAlarmIndicationEnabled = true;
         public static readonly bool HomeLocalAlarmIndicationEnabled = true;
 
+        /// <summary>The feature bits that belong to the preset of an edition.</summary>
+        private const ComponentData.FeatureBits BuzzerBits =
+            ComponentData.FeatureBits.AlarmBackupBuzzer | ComponentData.FeatureBits.LocalAlarmBuzzer;
+
         public SRD4000()
         {
-            AlarmIndicationEnabled = DefaultAlarmIndicationEnabled;
-            LocalAlarmIndicationEnabled = DefaultLocalAlarmIndicationEnabled;
+            ResetAlarmIndication(false);
         }
 
         protected SRD4000(SerializationInfo info, StreamingContext context)
@@ -61,6 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts both buzzer settings on the preset of the home edition or of a norm. The features
+        /// are written once, the other feature bits are kept.
+        /// </summary>
+        public void ResetAlarmIndication(bool homeEdition)
+        {
+            Features = (byte)((Features & ~(byte)BuzzerBits) | (byte)BuzzerPreset(homeEdition));
+            RaisePropertyChanged("AlarmIndicationStatus");
+            RaisePropertyChanged("LocalAlarmIndicationStatus");
+        }
+
+        /// <summary>
+        /// Tells whether both buzzer settings are those of the home edition or of a norm.
+        /// </summary>
+        public bool MatchesAlarmPreset(bool homeEdition)
+        {
+            return (Features & (byte)BuzzerBits) == (byte)BuzzerPreset(homeEdition);
+        }
+
         private bool HasFeature(ComponentData.FeatureBits bit)
         {
             return (Features & (byte)bit) != 0;
@@ -70,5 +93,14 @@
         {
             Features = on ? (byte)(Features | (byte)bit) : (byte)(Features & ~(byte)bit);
         }
+
+        /// <summary>The buzzer bits that are on in the preset of the given edition.</summary>
+        private static ComponentData.FeatureBits BuzzerPreset(bool homeEdition)
+        {
+            bool alarm = homeEdition ? HomeAlarmIndicationEnabled : DefaultAlarmIndicationEnabled;
+            bool local = homeEdition ? HomeLocalAlarmIndicationEnabled : DefaultLocalAlarmIndicationEnabled;
+            return (alarm ? ComponentData.FeatureBits.AlarmBackupBuzzer : 0)
+                | (local ? ComponentData.FeatureBits.LocalAlarmBuzzer : 0);
+        }
     }
 }
